When a read from a streamed WAV file fails partway, playback goes wrong in ways that outlast the failure. The block being filled keeps whatever it already held, so stale sound can be heard. The file is also left wherever the failed read stopped, so the rest of the clip can lag, or turn to noise if that point is in the middle of a sample. A failed read should cost only the sound it could not deliver: silence for the missing samples, then audio at the right place again. Normal playback, looping and seeking must sound as they do today.

CzWavRead fills Unity's float array from an open file, and the only record of where the clip has got to is the stream's own Position. The bytes left are computed from stream.Position, the read loop moves it along, and CzWavSeek assigns it. That holds as long as every call succeeds. The whole method body sits in a try whose catch is empty, so a failure ends the call with two things unfinished: the output array and the playback position.

The array comes first. The loop that converts bytes to floats is the last step inside the try. If stream.Read throws, that loop never runs and not one element of data is assigned. The method's own comment admits this when it says an exception leaves data as written so far. Whatever the array held on entry goes to the mixer, which is probably an older block of sound or leftover memory. Bytes that arrived before the failure are thrown away as well.

The position does more lasting harm. Take a stereo clip with data starting at byte 44 and a request for 4096 samples, which is 8192 bytes. Suppose the first Read returns 3 bytes and the second throws. The stream is now at 47, and the next call starts there. Samples are two bytes wide, so from then on each one joins the high byte of one real sample to the low byte of the next. That is noise until something seeks. If instead the first Read throws with nothing consumed, the stream stays at 44 and all later audio arrives 4096 samples late, so the tail of the clip is never reached.

The smallest remedy would be to clear data in the catch. That cures the stale block and leaves the drift and the misalignment alone. Restoring the stream position in the catch means more file work right after file work has failed, and that may throw too. The real cause is that the clip's logical position is stored in something a failure can disturb, so I want it kept apart from the stream.

I therefore give the shared state array a sixth slot holding the byte offset of the next sample. CzWavRead takes the offset, advances it by the full request before it touches the file, and places the stream at the taken offset on every call. In the example the offset goes from 44 to 8236 at once. The 3 delivered bytes still give sample 0, sample 1 lacks its second byte and becomes 0, as do all the others, and the next call reads from 8236, which is where the clip should be by then.

For that to work the conversion loop has to run whether or not the read succeeded, so it moves below the catch, and buffer and filled are declared above the try. The existing test that both bytes lie below filled already gives silence for anything missing. It also protects the case where the failure comes before any buffer is obtained: filled is 0, the condition is never true, and the null buffer is never indexed.

CzWavSeek becomes a plain assignment to the offset, using the arithmetic it has now: data at 44, block size 4 and position 1000 still give 4044. Today the assignment to Position can fail and be swallowed, which leaves a looping clip stuck at its end. With no file access in it there is nothing left to catch, so its try goes. An unreachable position shows up in the next read, as silence.

The end of the data needs care, because the offset now advances by the full request even when fewer bytes remain. With 100 bytes left and 8192 wanted, the read is still clamped to 100 and samples 0 to 49 carry audio. Afterwards the offset lies 8092 bytes past the end, remaining is negative, toRead is 0, and the block is silent until a seek. Today the stream would sit exactly at the end and give the same silence, so a healthy file sounds no different.

The offset lives in a one-element long array and not as a boxed long like its neighbours. Those are never rewritten, but this one changes on every callback, and boxing would allocate each time on a path that probably runs on the audio thread. CzWavStream starts it at dataStart, which makes the rewind there unnecessary, since each read positions the stream itself. Any other code that builds this array by hand would need the extra slot; CzWavStream is probably the only place, but that is worth checking.

A test can drive CzWavRead with a small Stream subclass that returns 3 bytes and then throws once. It should pin that sample 0 is right, that every other element is 0 even if the array was prefilled with junk, and that the next call returns the samples starting one full request further on. A second case should seek after a failure and expect the exact samples at that frame. A third should read an intact stream past its end, then seek to 0 and get the opening samples again.

@@ -238,19 +238,27 @@
             czEnglishUI = czLang == 1;
         }
 
-        // st: [0] stream, [1] data start, [2] byte buffer, [3] data end, [4] block size.
+        // st: [0] stream, [1] data start, [2] byte buffer, [3] data end, [4] block size,
+        // [5] one-element long array with the byte offset of the next sample to deliver.
         public static void CzWavRead(object[] st, float[] data)
         {
             // Serves as the clip's PCM reader. It fills every slot of data, two bytes per sample,
-            // from the current stream position. An exception leaves data as written so far and is
-            // swallowed, so it never reaches Unity's callback.
+            // from the offset in st[5]. A failed read is swallowed, so it never reaches Unity's
+            // callback, and the samples it could not deliver are written as silence.
+            int samples = data.Length;
+            // Bytes needed for this call; for example, 4096 samples need 8192 bytes.
+            int wanted = samples * 2;
+            var next = (long[])st[5];
+            long start = next[0];
+            // Advanced before the file is touched, so a failure below costs only this block and
+            // the next call still starts at the right sample.
+            next[0] = start + wanted;
+            byte[] buffer = null;
+            int filled = 0;
             try
             {
                 var stream = (Stream)st[0];
-                int samples = data.Length;
-                // Bytes needed for this call; for example, 4096 samples need 8192 bytes.
-                int wanted = samples * 2;
-                var buffer = (byte[])st[2];
+                buffer = (byte[])st[2];
                 // The byte buffer is kept in st[2] and reused across calls. It is replaced only
                 // when a call asks for more bytes than it holds, and it never shrinks.
                 if (buffer == null || buffer.Length < wanted)
@@ -260,7 +268,7 @@
                 }
                 // Bytes left before the end of the data chunk, so chunks that follow the audio are
                 // never read as samples.
-                long remaining = (long)st[3] - stream.Position;
+                long remaining = (long)st[3] - start;
                 int toRead;
                 // Clamps the read to what is left: 100 bytes remaining against 8192 wanted reads
                 // 100, and a position already past the end reads 0.
@@ -268,7 +276,9 @@
                     toRead = remaining < 0L ? 0 : (int)remaining;
                 else
                     toRead = wanted;
-                int filled = 0;
+                // Placed anew on every call, because an earlier failed read can have left the
+                // stream anywhere, even in the middle of a sample.
+                stream.Position = start;
                 // Stream.Read may return fewer bytes than asked, so the loop repeats until the
                 // target is met or a read returns nothing.
                 while (filled < toRead)
@@ -277,42 +287,37 @@
                     if (read < 1) break;
                     filled += read;
                 }
-                // Samples past the bytes actually read are written as 0. With 100 bytes filled,
-                // samples 0 to 49 carry audio and the rest are silence.
-                for (int i = 0; i < samples; i++)
-                {
-                    float sample = 0f;
-                    int at = i << 1;
-                    // Both bytes of the sample must have been read. A lone trailing byte yields 0.
-                    if (at + 1 < filled)
-                        sample = (short)(buffer[at] | buffer[at + 1] << 8) * 3.0517578e-05f;
-                    data[i] = sample;
-                }
             }
             catch (Exception)
             {
+                // filled counts only the bytes that arrived, so the loop below keeps those.
+            }
+            // Runs after a failure too. Samples past the bytes actually read are written as 0.
+            // With 100 bytes filled, samples 0 to 49 carry audio and the rest are silence.
+            for (int i = 0; i < samples; i++)
+            {
+                float sample = 0f;
+                int at = i << 1;
+                // Both bytes of the sample must have been read. A lone trailing byte yields 0.
+                if (at + 1 < filled)
+                    sample = (short)(buffer[at] | buffer[at + 1] << 8) * 3.0517578e-05f;
+                data[i] = sample;
             }
         }
 
         /// <summary>
         /// Position callback: the sample-frame position becomes a byte offset from the data start.
-        /// For example, data at 44 with a block size of 4 and position 1000 seeks to 4044. A
-        /// failure leaves the position unchanged.
+        /// For example, data at 44 with a block size of 4 and position 1000 seeks to 4044. Only
+        /// the offset in st[5] is set; the next CzWavRead moves the stream there.
         /// </summary>
         public static void CzWavSeek(object[] st, int position)
         {
-            try
-            {
-                ((Stream)st[0]).Position = (long)st[1] + position * (long)st[4];
-            }
-            catch (Exception)
-            {
-            }
+            ((long[])st[5])[0] = (long)st[1] + position * (long)st[4];
         }
 
         /// <summary>
         /// Opens a 16-bit PCM WAV file as a streaming clip. Only the RIFF header is read here;
-        /// CzWavRead and CzWavSeek pull the samples from the open file while the clip plays, so the
+        /// CzWavSeek sets where to read and CzWavRead pulls the samples while the clip plays, so the
         /// file stays open for the clip's lifetime. Returns null when the file is missing, is not
         /// 16-bit PCM, or anything fails, so the caller can fall back to a full load.
         /// </summary>
@@ -390,13 +395,12 @@
                 // int length.
                 if (frames < 1L || frames > int.MaxValue)
                     return CzWavFail(stream);
-                // Rewinds to the first sample, because the chunk walk left the position at an
-                // arbitrary point.
-                stream.Position = dataStart;
                 // Slot [2] starts null and is allocated on the first read. The block size is boxed
                 // as a long because CzWavSeek unboxes it with a (long) cast, which needs a boxed
-                // long.
-                object[] st = new object[] { stream, dataStart, null, dataEnd, (long)blockAlign };
+                // long. Slot [5] starts at the first sample; the stream itself needs no rewind
+                // after the chunk walk, because CzWavRead places it on every call. It is an array
+                // so that advancing it does not box a new long each time.
+                object[] st = new object[] { stream, dataStart, null, dataEnd, (long)blockAlign, new long[] { dataStart } };
                 // Created as a streamed clip, so Unity pulls samples through the reader as it
                 // plays. The lambdas capture st and, with it, the open stream, which nothing here
                 // closes on success.
